When a group range start or stop time falls outside the detector's acquisition time, the error only says it must be within that time. The user has to look up the limits elsewhere. The error should state the allowed start and stop times, so the range can be corrected directly.

Both window rules already hold the limits when they fail. StartTimeWithinDetectorTime compares ge.Start with ducEvent.StartTime and ducEvent.StopTime, and StopTimeWithinDetectorTime does the same for ge.Stop. The description they then set is a fixed sentence that drops those two numbers. The user learns that the time is wrong, but not which times would be accepted or in which direction to move it.

I format the two limits into the existing sentence at the point of failure. With acquisition from 1.0 to 20.0, a start of 0.5 gives "Group range start time must be within detector acquisition time" today; it will give the same sentence followed by "(1 to 20)". A stop of 20.5 gets the matching stop sentence with the same ending. A start of 1.0 or 20.0 still passes and sets no description, because the comparisons stay as they are.

I considered separate "too early" and "too late" messages, but showing the whole window answers both cases and also helps when the other end of the range needs moving. I leave the offending value out, since it is the number the user has just entered. The original sentence stays at the front, so the meaning and the start/stop distinction are kept. The full text does change, though, so any code that compares the description exactly would notice; the text is probably only displayed, but that still has to be checked.

String.Format without a provider uses the current culture, which suits a message for the user: limits of 1.5 and 20.5 appear with a decimal comma where that is the convention, and the word "to" keeps them apart from each other. If a detector event has its stop before its start, the message shows the reversed window as it stands, which points to the real cause. Tests should pin down the text for a start below the window and a stop above it, with the culture fixed, and check that values exactly on either limit still pass.

@@ -176,7 +176,12 @@
                 // 20.0 passes, while 0.5 or 20.5 fails.
                 if (ge.Start < ducEvent.StartTime || ge.Start > ducEvent.StopTime)
                 {
-                    e.Description = "Group range start time must be within detector acquisition time";
+                    // The limits are part of the text, so the user sees which start times are
+                    // allowed without opening the detector settings.
+                    e.Description = String.Format(
+                        "Group range start time must be within detector acquisition time ({0} to {1})",
+                        ducEvent.StartTime,
+                        ducEvent.StopTime);
                     result = false;
                 }
             }
@@ -201,7 +206,11 @@
                 // The same inclusive window check as for Start, applied to Stop.
                 if (ge.Stop < ducEvent.StartTime || ge.Stop > ducEvent.StopTime)
                 {
-                    e.Description = "Group range stop time must be within detector acquisition time";
+                    // The limits are shown in the same form as for Start.
+                    e.Description = String.Format(
+                        "Group range stop time must be within detector acquisition time ({0} to {1})",
+                        ducEvent.StartTime,
+                        ducEvent.StopTime);
                     result = false;
                 }
             }
